Reading a number from the data manager's list always uses up the value under the cursor. Code that only wants to look at a value, whether the current one or one further along, has to move the cursor and then step it back. After the last value has been read, stepping back no longer works and the place is lost. Callers should be able to read an integer or a double a given number of values away, keep their place if they wish, and find out how many values remain. Existing calls must behave exactly as they do today.

Today crt and cru share the same opening. Each takes the node from the pointer at offset 4 of the data manager, calls AfxThrowInvalidArgException when that pointer is null, and writes the node's first pointer back as the new cursor. Only then does either one parse the text. Reading and advancing are therefore a single act, and neither function takes an argument that could separate them.

That suits code that consumes the list in order, which is how crt is called elsewhere: its result goes straight into SetBlockCBit or SetBitSet5, and a jump is made with crr(dataMngr, 5). It does not suit code that must look at a value before deciding how to treat the ones in front of it. Such a caller has to read, and then undo the movement by hand with a negative crr.

The undo is where it breaks. When crt reads the last node, that node's first pointer is null, so the cursor becomes null. crr walks from the cursor, and its comment says that it stops as soon as the cursor is null, so there is nothing left for it to walk back from. The caller can look at any value except the final one and return safely, which is an unpleasant trap because it depends on the length of the list.

A concrete case: the list holds the texts 2.5, -2.5 and 2.4, and the cursor stands on the first. To look at the third value today I call crr with 2 and then crt. That returns 2, because 2.4 rounds to 2, and leaves the cursor null. A following crr with -3 changes nothing, and the next crt raises the invalid argument exception instead of returning 3 for the first value.

I want that look to be one call. I give crt and cru two optional parameters: steps, which defaults to 0, and keepPlace, which defaults to false. In the example, crt(p, 2, true) returns 2 and the cursor still stands on the first node, so a plain crt(p) afterwards returns 3 and moves to the second. Without keepPlace, crt(p, 2) returns 2 and leaves the cursor null, just as crr followed by crt does now.

The defaults reproduce the present behaviour. With steps at 0, crr changes nothing, the node is the one under the cursor, a null cursor still raises the same exception, and the cursor still advances before the text is parsed. Calls such as crt(dataMngr) compile unchanged and get the same number. The one form that would notice the longer parameter list is a conversion of crt or cru to a delegate; I think that is unlikely here, but a build of the whole program settles it.

I considered separate peek functions instead. They would need the same cwk and _wtof parsing, and the integer one would also need the rounding that crt does, so there would be either copies of both or a larger reshuffle. Optional parameters keep one parser and one rounding rule, which means that a value looked at early can never differ from the same value consumed later.

The common opening goes into a helper, TakeDataNode, which both readers call. It remembers the starting cursor, lets crr do the walking, and then decides where the cursor ends up. I prefer to reuse crr over writing a second walk, because the meaning of a positive or negative count is then defined in one place only. The cursor does move briefly while the helper runs, which matters only if another thread uses the same data manager; reading already writes that pointer today, so this is no new kind of restriction.

A target outside the list needs care. If the walk runs off either end, the helper puts the starting cursor back before it raises the exception. With the three values above, crt(p, 3) raises, but a handler that continues finds the cursor on the first node and not null. In the default case the start is itself null, so restoring it makes no difference. A negative distance works from any real node, so crt(p, -1, true) on the second node returns 3. From a null cursor it raises, since there is no link to follow back.

An exception is a poor way to ask whether a value exists, so I also add CountDataNodesLeft. It follows the first pointers from the cursor to the end and returns the number of nodes, including the current one, without writing anything. In the example it gives 3 at the start and 0 once the cursor is null. A non-negative distance is safe exactly when it is below that count. It walks the list on every call, which should be fine for an occasional check, though it would be wasteful before every single read.

The comments have to follow the behaviour. The description of crt says that it takes the node under the cursor and advances, and the one for cru speaks of the same read-and-advance; both become true only for the defaults, so I reword them. I also add to the comment on crr that no step count revives a null cursor, because that is the very reason to use keepPlace. The summary at the top of the file gets a short mention of counting and of reading away from the cursor.

A test should build a small linked list and pin down four things. Default reads return the same values and cursor positions as before, through to the exception on a null cursor. A kept read of the last value leaves the cursor where it started, for both the integer and the double version. A distance beyond either end raises and leaves the starting cursor in place. Finally, the count falls by one with each consuming read, reaches 0 at the end, and does not change after a kept read.

@@ -7,7 +7,8 @@
  * check boxes at fixed offsets and bound each day by a month-length table, and cnq packs four
  * check boxes into bits. A time helper sorts and deduplicates 20 ints, the range types copy two
  * ints, the application sets the thread locale before starting, and the data manager moves a list
- * cursor and parses node text into numbers.
+ * cursor, counts the nodes left, and parses node text into numbers at or away from the cursor, with
+ * or without moving it.
  */
 using System.Windows.Forms;
 
@@ -850,10 +851,28 @@
     }
 
     /// <summary>
+    /// Counts the nodes from the cursor to the end of the list, the one under the cursor included.
+    /// A null cursor gives 0. The cursor itself does not move, so a caller can check that crt or
+    /// cru has a node to read: steps from 0 up to one less than this count are safe.
+    /// </summary>
+    static internal unsafe int CountDataNodesLeft(CDataManager* p)
+    {
+        int count = 0;
+        void* node = *(void**)((byte*)p + 4);
+        while (node != null)
+        {
+            count++;
+            node = *(void**)node;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Moves the cursor pointer at offset 4 by i nodes: forward through each node's first pointer
     /// when i is positive, and backward through the pointer at offset 4 of the node when i is
     /// negative. It stops early once the cursor becomes null, so stepping 5 from the second-to-last
-    /// node leaves it null. An i of 0 changes nothing.
+    /// node leaves it null. An i of 0 changes nothing, and neither does any i once the cursor is
+    /// null, so a caller that wants to come back should read with keepPlace instead.
     /// </summary>
     static internal unsafe void crr(CDataManager* p, int i)
     {
@@ -888,19 +907,35 @@
     }
 
     /// <summary>
-    /// Takes the node under the cursor and first advances the cursor to the next node. It then
+    /// Finds the node steps nodes from the cursor for crt and cru and returns it. Afterwards the
+    /// cursor stands on the node after it, or where it was before when keepPlace is true. If there
+    /// is no such node, the cursor is put back before the exception is raised.
+    /// </summary>
+    static internal unsafe void* TakeDataNode(CDataManager* p, int steps, bool keepPlace)
+    {
+        void** position = (void**)((byte*)p + 4);
+        void* start = *position;
+        crr(p, steps);
+        void* node = *position;
+        if (node == null)
+        {
+            *position = start;
+            AfxThrowInvalidArgException();
+        }
+        *position = keepPlace ? start : *(void**)node;
+        return node;
+    }
+
+    /// <summary>
+    /// Takes the node steps nodes from the cursor, by default the one under it, and first advances
+    /// the cursor to the node after it unless keepPlace is true. It then
     /// parses with _wtof the text cwk returns for the int at offset 8 of the node plus 4, and
     /// rounds half away from zero: 2.5 gives 3, -2.5 gives -3 and 2.4 gives 2. Repeated calls walk
-    /// the list one value at a time.
-    /// </summary>
-    static internal unsafe int crt(CDataManager* i)
-    {
-        void* node = *(void**)((byte*)i + 4);
-        if (node == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-        *(void**)((byte*)i + 4) = *(void**)node;
+    /// the list one value at a time, while calls with keepPlace leave the cursor where it is.
+    /// </summary>
+    static internal unsafe int crt(CDataManager* i, int steps = 0, bool keepPlace = false)
+    {
+        void* node = TakeDataNode(i, steps, keepPlace);
         double value = _wtof(cwk(*(int*)((byte*)node + 8) + 4));
         // The cast to int truncates toward zero, so 0.5 is added or subtracted away from zero to
         // get rounding; -2.4 - 0.5 = -2.9 truncates to -2.
@@ -916,17 +951,12 @@
     }
 
     /// <summary>
-    /// Uses the same read-and-advance as crt but returns the parsed double unrounded; text _wtof
-    /// cannot parse gives 0.0.
-    /// </summary>
-    static internal unsafe double cru(CDataManager* i)
-    {
-        void* node = *(void**)((byte*)i + 4);
-        if (node == null)
-        {
-            AfxThrowInvalidArgException();
-        }
-        *(void**)((byte*)i + 4) = *(void**)node;
+    /// Reads like crt, with the same meaning of steps and keepPlace, but returns the parsed double
+    /// unrounded; text _wtof cannot parse gives 0.0.
+    /// </summary>
+    static internal unsafe double cru(CDataManager* i, int steps = 0, bool keepPlace = false)
+    {
+        void* node = TakeDataNode(i, steps, keepPlace);
         return _wtof(cwk(*(int*)((byte*)node + 8) + 4));
     }
 }
